Arranging fields on this page only allows moving a field one neighbour at a time, or sending the complete order from the client. Bringing a field from the bottom of a long table to the top therefore takes one call per place, each swapping two rows. We want two more page methods, field_first and field_last, which take a field's code and send it straight to the start or end of its own table_id and table_sub_id pair. The other fields must keep their relative order, other pairs must stay untouched, and the existing methods must behave as they do now.

The page reorders fields in two ways today. field_down and field_up exchange a field's sort with that of its nearest neighbour, and change_sort rewrites sort values from a list the client sends. The first is the natural call for a button beside a field, but it moves exactly one place. The second can express any order, but only if the client assembles every code in the pair just to relocate one of them.

The cost shows with a concrete pair. Say codes 11, 12 and 13 have sort 2, 5 and 9, and the user wants 13 at the top. The first field_up on 13 swaps with 12, leaving 13 at 5 and 12 at 9. The second swaps with 11, leaving 13 at 2 and 11 at 5. The order is now 13, 11, 12, which is right, but it took two requests and four updates, and each further field above would add another request.

I want one request that says where the field goes, and two methods cover the useful cases: field_first and field_last. Each takes only the code, like the up and down methods, because the field's own row already says which table_id and table_sub_id it belongs to. A client that wants either button needs nothing beyond the code.

For the new sort values I consider giving the field the smallest sort minus one, or the largest plus one. That is a single update, but repeated moves to the top drift to zero and then to negative numbers, while change_sort numbers from 1. Whether anything elsewhere minds a negative sort would still have to be checked, and I would rather not raise the question.

Shifting the fields above by one and reusing the lowest value is another option. It stays in a sensible range, but it goes wrong when sort values are shared: a shifted field can land on a value that another field already holds, and then their order is no longer defined. Renumbering the whole pair avoids both problems, so I read the pair in sort order and hand out 1 to n.

The numbering itself is simple. For a move to the start, the chosen field gets 1 and the others count up from 2 in the order they are read. For a move to the end, the others count from 1 and the chosen field gets the row count. In the example, field_first on 13 gives 13 sort 1, 11 sort 2 and 12 sort 3. Calling field_last on 11 from the same starting values gives 12 sort 1, 13 sort 2 and 11 sort 3. The relative order of the fields that were not chosen survives in both cases.

I skip the update when a row already holds the number it should get. In the field_first example, 11 already has sort 2, so only 12 and 13 are written. A field that is already first in a pair numbered 1 to n causes no writes at all. If it is first in a pair with gaps, the gaps close but the visible order is the same, which seems harmless to me, since change_sort also replaces whatever numbers were there.

The list I renumber has to be the list the user sees, otherwise the remaining fields could appear to jump. load_field already holds the query for one pair ordered by sort, so I let both use the same text through a small private helper that takes the two ids. The text load_field sends stays character for character what it is now. Fields with equal sort come back in whatever order the database picks, as they do for the screen, and after a move they have distinct values.

The update of one field's sort is written out five times, twice each in the up and down methods and once in change_sort, with small differences in spacing. The new code needs the same statement again, so I give it a single private home and let the existing methods call it. The statements keep their meaning, the order of the two swap updates stays, and the false argument to DoCommand is passed as before. The comment that explains the swap remains accurate, because the old value is still held in sort before either update runs.

A code that has no row, for instance because someone else has just deleted the field, moves nothing and returns the usual two empty strings. A pair with a single field gives that field 1 in both directions. The return value is the same two-slot array of empty strings that change_sort hands back, so client code can treat the answer alike. The updates go out one by one, as they do in change_sort, so two people rearranging the same pair at once can still interleave; I do not try to solve that here.

The header comment lists the ways of reordering, so it has to mention the new one, including that it renumbers from 1. The buttons that call the methods probably belong in the page's markup and script, which is separate work. Nothing existing has to change for them, since no current method gains or loses a parameter.

A test should start from sort 2, 5 and 9 and pin the exact values after field_first and field_last. It should include a second pair under the same table_id with another table_sub_id and check that its rows do not move. Two fields sharing a sort value should come out with different ones, an unknown code should leave the table alone, and repeating the same call should leave the same values. For the existing methods, one swap in each direction and a change_sort with "4;x;6", giving 1 and 3, are enough to show that sharing the update statement alters nothing.

@@ -1,7 +1,8 @@
 /*
  * Backs an access-checked page for arranging fields in tb_field, with static web methods that load
  * fields, delete one, and reorder them within a table_id and table_sub_id pair. Reordering works
- * either by swapping a field's sort with its nearest neighbor (field_down, field_up) or by
+ * by swapping a field's sort with its nearest neighbor (field_down, field_up), by sending a field
+ * to the start or end of its pair and renumbering that pair from 1 (field_first, field_last), or by
  * rewriting the sort values of every listed field from a client-sent list (change_sort). Each
  * method opens its own MSSQL object and keeps no state between calls.
  */
@@ -58,13 +59,20 @@
         {
             // Both ids are ints, so only digits go between the quotes; table_id 3 and table_sub_id
             // 1 give WHERE table_id= '3' and table_sub_id = '1' order by sort.
-            string[] query_parts = new string[6];
+            return UF.ReturnData(fields_query(table_id.ToString(), table_sub_id.ToString()));
+        }
+
+        // The fields of one pair in display order; load_field and move_to_end share it so that
+        // the order being renumbered is the order the client is shown.
+        private static string fields_query(string table_id, string table_sub_id)
+        {
+            string[] query_parts = new string[5];
             query_parts[0] = "SELECT * FROM tb_field WHERE table_id= '";
-            query_parts[1] = table_id.ToString();
+            query_parts[1] = table_id;
             query_parts[2] = "' and table_sub_id = '";
-            query_parts[3] = table_sub_id.ToString();
+            query_parts[3] = table_sub_id;
             query_parts[4] = "' order by sort";
-            return UF.ReturnData(string.Concat(query_parts));
+            return string.Concat(query_parts);
         }
 
         [WebMethod(EnableSession = true)]//حذف فیلد
@@ -112,8 +120,8 @@
                 // The two updates swap sort values; the old value was saved in sort before either
                 // runs, so no temporary is needed, e.g. this field at 2 and its neighbor at 5
                 // leave the neighbor at 2 and this field at 5.
-                mssql.DoCommand(string.Concat("UPDATE tb_field SET sort = ", sort, " WHERE code = ", string.Concat(dataTable.Rows[0]["code"])), false);
-                mssql.DoCommand(string.Concat("UPDATE tb_field SET sort =", string.Concat(dataTable.Rows[0]["sort"]), " WHERE code = ", code.ToString()), false);
+                set_sort(mssql, string.Concat(dataTable.Rows[0]["code"]), sort);
+                set_sort(mssql, code.ToString(), string.Concat(dataTable.Rows[0]["sort"]));
                 net_array[0] = "";
             }
             return net_array;
@@ -140,11 +148,62 @@
             dataTable = mssql.Select(string.Concat(query_parts));
             if (dataTable.Rows.Count > 0)
             {
-                mssql.DoCommand(string.Concat("UPDATE tb_field SET sort =", sort, " WHERE code  = ", string.Concat(dataTable.Rows[0]["code"])), false);
-                mssql.DoCommand(string.Concat("UPDATE tb_field SET sort =", string.Concat(dataTable.Rows[0]["sort"]), " WHERE code = ", code.ToString()), false);
+                set_sort(mssql, string.Concat(dataTable.Rows[0]["code"]), sort);
+                set_sort(mssql, code.ToString(), string.Concat(dataTable.Rows[0]["sort"]));
                 net_array[0] = "";
             }
             return net_array;
+        }
+        //انتقال آیتم به ابتدای لیست
+        [WebMethod(EnableSession = true)]
+        public static string[] field_first(int code)
+        {
+            return move_to_end(code, true);
+        }
+        //انتقال آیتم به انتهای لیست
+        [WebMethod(EnableSession = true)]
+        public static string[] field_last(int code)
+        {
+            return move_to_end(code, false);
+        }
+        private static string[] move_to_end(int code, bool to_first)
+        {
+            string[] net_array = new string[2];
+            net_array[0] = "";
+            net_array[1] = "";
+            MSSQL mssql = new MSSQL();
+            DataTable dataTable = mssql.Select("SELECT * FROM tb_field WHERE code = " + code);
+            // A field that no longer exists has no pair to renumber.
+            if (dataTable.Rows.Count == 0)
+            {
+                return net_array;
+            }
+            dataTable = mssql.Select(fields_query(string.Concat(dataTable.Rows[0]["table_id"]), string.Concat(dataTable.Rows[0]["table_sub_id"])));
+            // The moved field takes 1 or the row count; the others keep their order and fill the
+            // remaining places, so sorts 2, 5, 9 with the last field sent first become 2, 3, 1.
+            int next_sort = to_first ? 2 : 1;
+            foreach (DataRow row in dataTable.Rows)
+            {
+                string row_code = string.Concat(row["code"]);
+                int sort;
+                if (row_code == code.ToString())
+                {
+                    sort = to_first ? 1 : dataTable.Rows.Count;
+                }
+                else
+                {
+                    sort = next_sort++;
+                }
+                if (string.Concat(row["sort"]) != sort.ToString())
+                {
+                    set_sort(mssql, row_code, sort.ToString());
+                }
+            }
+            return net_array;
+        }
+        private static void set_sort(MSSQL mssql, string code, string sort)
+        {
+            mssql.DoCommand(string.Concat("UPDATE tb_field SET sort = ", sort, " WHERE code = ", code), false);
         }
         [WebMethod(EnableSession = true)]//تغییر ترتیب آیتم ها
         public static string[] change_sort(string code)
@@ -162,7 +221,7 @@
                     // Entry i gets sort i + 1, and skipped entries keep their slot, so "4;x;6"
                     // sets code 4 to 1 and code 6 to 3.
                     int sort = i + 1;
-                    mssql.DoCommand(string.Concat("UPDATE tb_field SET sort = ", sort.ToString(), " WHERE code  = ", item_code.ToString()), false);
+                    set_sort(mssql, item_code.ToString(), sort.ToString());
                 }
             }
             net_array[0] = "";
